The example host can only be driven by typing commands into standard input and reading what show prints. A scenario cannot be kept as a file and rerun, and nothing checks whether the scene ended up as expected, so every run has to be inspected by eye. I want the host to run one or more command files given on the command line. It should also accept a command that states what an object or the current scene should show. Any check that fails, or any command that errors, should be reported and reflected in the exit code.

Today Main calls Start and then reads standard input line by line until it ends. Each line goes to Run inside a try block. A failure is printed as "? " followed by the base exception's message, and the loop carries on. Main returns void, so the process always exits the same way, whatever happened. The only way to observe the scene is the show command, which prints every active wired object with its value. That suits someone at a keyboard. It does not suit a scenario that should be kept next to the scripts and replayed after every change to them.

Two things are missing. The host should take its commands from files. And a file needs a way to state what it expects, so a replay can tell by itself whether it still works. Without the second, a file runner only saves typing. The output would still have to be compared by hand or against a stored transcript. Such a transcript would break on any harmless change to what show prints.

For the input side, Main becomes `int Main(string[] args)`. With no arguments it keeps the present behaviour: it reads standard input until the end and feeds every line, blank ones included, to the same handling as before. Pressing Enter on an empty line still reaches Run's default branch and prints the command list, as it does now. With arguments, each one is a path to a command file. The files run in order in one session, so a second file starts in whatever scene the first left. That lets a login file be followed by an index file without repeating the login steps. A path that does not exist is reported as "? no such file: " plus the path and counted. It does not throw out of Main and end the whole run.

The try/catch moves out of Main into a small Execute helper. Both input sources then report errors the same way. Execute takes a prefix saying where the command came from. For standard input the prefix is empty, so the message stays exactly "? " plus the message, as today. For a file it is the path, the line number and ": ", so an error reads like "? login.txt:4: …". GetBaseException still unwraps the TargetInvocationException that click's reflective Invoke produces.

RunFile reads the file with File.ReadLines, which is why System.IO joins the usings. It skips lines that are blank or whose first non-space character is "#", so files can carry comments. It echoes every other line after "> " before running it. Without the echo, the output of a long file would be a stream of show listings and error lines with no way to tell which command produced them. I leave the line itself untrimmed when it is passed to Run. Run's split on spaces then treats a file line exactly as a typed one. "type Register.lastname" with nothing after it still clears the field.

The checking side is a new expect command in Run's switch. It has the same shape as the others. The second word names what to check and the rest of the line, spaces included, is the expected text, so it fits the existing three-part split. "expect scene IndexScene" compares against Engine.Scene. Any other name is looked up in Objects as the other commands do. An unknown name therefore throws from the dictionary and is reported and counted like any failing command. For an active object, the compared text is what show would print after the colon, with numbers in the invariant culture. For an inactive one it is "(inactive)". That gives a file a way to check that a hidden panel, such as one of the Hidden fields, has come up or gone away. Show itself cannot express that, since it leaves inactive objects out.

To keep expect and show from drifting apart, I pull show's long chain of ?? into a Shown helper. It returns the first value found, in show's order: input text, label text, chosen option, sprite name. Failing those, it takes the first public field of the object's first script, read with GetValue(null). I keep the return type object and the chain unchanged. Show still concatenates that object into its line, so its output does not change at all. That includes the current-culture formatting of a numeric static field. Expect turns the value into text with Convert.ToString and the invariant culture, for the same reason the wait command parses its number that way: a file should mean the same thing under any locale. A null value becomes the empty string, so "expect Register.lastname" with no argument checks that the field is empty.

I considered having expect print "ok" on success. I rejected it, because a file with many checks would mostly print noise. A passing check prints nothing. A failing one prints "! " plus the name, "expected", the quoted expected text, "got" and the quoted actual text, and increments a public static Failures counter. The quotes matter because the values can have leading or trailing spaces or be empty. The "!" marks a broken expectation and keeps it apart from "?", which still means a command failed.

Expect returns from Run without the trailing zero-second frame, just as wait does. A check should observe the game, not move it on. Running a frame after it would let Update see typed text a second time, or let a requested scene load, in the middle of a sequence of checks. Because of this, the comment above the final Engine.Frame call becomes false as written. It now has to name both wait and expect as the commands without the frame. The default branch's command list gains expect.

Failures counts both failed checks and commands that threw. Start sets it to zero. The tests call Start at the top of each case, so the counter does not leak from one case into the next. In file mode Main ends by printing "all passed" or the count followed by "failed", then returns Failures as the exit code. A script runner or build step can then act on the result without reading the output. In standard-input mode Main returns the count too but prints no summary, since an interactive session has seen every message already. This is a visible change for anyone running the host: the exit code is no longer always zero once something fails.

Take a file whose lines are "# log in", then "type Login.mobile 98 76", then "expect Login.mobile 98 76". The first line is skipped. The second is echoed as "> type Login.mobile 98 76", sets the InputField's text and runs a frame. The third is echoed and compares "98 76" with "98 76". It prints nothing and runs no frame. The run ends with "all passed" and exit code zero. If the third line were "expect Login.mobile 98 77", it would print "! Login.mobile: expected "98 77", got "98 76"", the summary would read "1 failed", and the exit code would be 1. Under the present code neither file could be run at all, and the expect line typed at the prompt would fall to the default branch and print only the command list.

Two more cases. "expect scene LoginScene" right after startup should pass, because Start loads LoginScene and runs a frame, and Engine.Scene then probably holds that name. If a file clicks through to the index scene and then names "Login.mobile", the lookup throws, since Build cleared Objects on the load. The message gets the file and line prefix and counts once.

Tests should pin down the following. Expect on a matching value leaves Failures at zero and on a mismatch raises it by one. Expect does not run a frame: text typed and checked in the same step must not yet have passed through an extra Update. An inactive wired object compares as "(inactive)". Start resets the counter. The existing calls through Start and Run, and the reads of Objects, are untouched. Show's output is the same as before for every object, because it still prints the same value, now taken from the shared helper.

@@ -1,9 +1,12 @@
 // The example host: it does the Unity host's part for the scripts in src/ on the engine stand-in
 // (stubs/UnityEngine). It builds each scene's objects as its scene file would, wires the scripts'
 // fields, runs frames and turns typed commands into a player's clicks, keys and collisions.
+// Commands come from standard input or from command files, and expect checks let a file say what
+// the scene should show, so a run can pass or fail on its own.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -24,31 +27,78 @@
     /// objects, and Show leaves them out.
     /// </summary>
     static readonly string[] Hidden = { "login", "LoginBonus", "CodeBar", "PlayerUI", "AudioCross", "MusicCross", "Panel3", "Panel4", "TableInfo", "ShareCode" };
-
-    /// <summary>
-    /// Reads commands until standard input ends. GetBaseException unwraps the
-    /// TargetInvocationException that a failing handler raises through reflection, so the script's
-    /// own message is printed and the loop carries on.
-    /// </summary>
-    public static void Main()
+    /// <summary>
+    /// Counts the expect checks that did not hold and the commands that threw since Start. Main
+    /// returns it as the exit code.
+    /// </summary>
+    public static int Failures;
+
+    /// <summary>
+    /// With no arguments, reads commands until standard input ends. Otherwise runs each named
+    /// command file in turn in the same session, so a later file starts in the scene an earlier
+    /// one left, and then prints how many checks and commands failed. Returns that count as the
+    /// exit code.
+    /// </summary>
+    public static int Main(string[] args)
     {
         Start();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            try
-            {
-                Run(line);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("? " + e.GetBaseException().Message);
-            }
+        if (args.Length == 0)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null) Execute(line, "");
+            return Failures;
+        }
+        foreach (var path in args)
+        {
+            if (File.Exists(path)) RunFile(path);
+            else
+            {
+                Failures++;
+                Console.WriteLine("? no such file: " + path);
+            }
+        }
+        Console.WriteLine(Failures == 0 ? "all passed" : Failures + " failed");
+        return Failures;
+    }
+
+    /// <summary>
+    /// Runs one command. GetBaseException unwraps the TargetInvocationException that a failing
+    /// handler raises through reflection, so the script's own message is printed after where the
+    /// command came from, and the run carries on. Each such error counts as a failure.
+    /// </summary>
+    static void Execute(string line, string where)
+    {
+        try
+        {
+            Run(line);
+        }
+        catch (Exception e)
+        {
+            Failures++;
+            Console.WriteLine("? " + where + e.GetBaseException().Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs a command file, one command per line. Blank lines and lines starting with # are
+    /// skipped. Every other line is echoed after "> " before it runs, so the output shows which
+    /// command printed what, and an error names the file and line number.
+    /// </summary>
+    static void RunFile(string path)
+    {
+        var number = 0;
+        foreach (var line in File.ReadLines(path))
+        {
+            number++;
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+            Console.WriteLine("> " + line);
+            Execute(line, path + ":" + number + ": ");
         }
     }
 
     public static void Start()
     {
+        Failures = 0;
         Engine.Build = Build;
         Engine.Load("LoginScene");
         Engine.Frame();
@@ -110,16 +160,33 @@
                 }
                 Engine.TriggerEnter(Objects[parts[1]], other);
                 break;
+            case "expect":
+                // "expect Login.mobile 98 76" checks that the object shows "98 76", as show would
+                // print it, with numbers in the invariant culture; an inactive object shows
+                // "(inactive)". "expect scene IndexScene" checks the loaded scene. A failed check
+                // is printed and counted, a passing one prints nothing. Like wait, it returns
+                // without a frame, so checking never moves the game on.
+                var actual = parts[1] == "scene"
+                    ? Convert.ToString(Engine.Scene, CultureInfo.InvariantCulture)
+                    : Objects[parts[1]].activeSelf
+                        ? Convert.ToString(Shown(Objects[parts[1]]), CultureInfo.InvariantCulture)
+                        : "(inactive)";
+                if (actual != argument)
+                {
+                    Failures++;
+                    Console.WriteLine("! " + parts[1] + ": expected \"" + argument + "\", got \"" + actual + "\"");
+                }
+                return;
             case "show":
                 Show();
                 break;
             default:
-                Console.WriteLine("commands: type, pick, key, click, wait, enter, show");
-                break;
-        }
-        // Every command except wait ends with a zero-second frame. In that frame scripts see the
-        // typed text and pressed keys in Update, and a requested scene loads before the next
-        // command.
+                Console.WriteLine("commands: type, pick, key, click, wait, enter, expect, show");
+                break;
+        }
+        // Every command except wait and expect ends with a zero-second frame. In that frame
+        // scripts see the typed text and pressed keys in Update, and a requested scene loads
+        // before the next command.
         Engine.Frame();
     }
 
@@ -195,17 +262,25 @@
     /// <summary>Prints the scene, its active objects with their texts, options and sprites, and each token's square.</summary>
     static void Show()
     {
-        // For each active wired object, the first value found is printed: input text, label text,
-        // chosen option, sprite name. Failing those, it prints the first public field of the
-        // object's first script, read without an instance, which works only for a static field.
         Console.WriteLine("scene " + Engine.Scene);
         foreach (var (key, wired) in Objects.Where(entry => entry.Value.activeSelf))
         {
-            var dropdown = wired.GetComponent<Dropdown>();
             var focus = Engine.Selected != null && Engine.Selected.gameObject == wired ? " (focused)" : "";
-            Console.WriteLine(key + focus + ": " + (wired.GetComponent<InputField>()?.text ?? wired.GetComponent<Text>()?.text
-                ?? dropdown?.options[dropdown.value].text ?? wired.GetComponent<Image>()?.sprite?.name
-                ?? wired.GetComponent<MonoBehaviour>()?.GetType().GetFields()[0].GetValue(null)));
-        }
+            Console.WriteLine(key + focus + ": " + Shown(wired));
+        }
+    }
+
+    /// <summary>
+    /// What show prints for a wired object and what expect compares: the first value found of
+    /// input text, label text, chosen option, sprite name. Failing those, the first public field
+    /// of the object's first script, read without an instance, which works only for a static
+    /// field. Null when nothing is found.
+    /// </summary>
+    static object Shown(GameObject wired)
+    {
+        var dropdown = wired.GetComponent<Dropdown>();
+        return wired.GetComponent<InputField>()?.text ?? wired.GetComponent<Text>()?.text
+            ?? dropdown?.options[dropdown.value].text ?? wired.GetComponent<Image>()?.sprite?.name
+            ?? wired.GetComponent<MonoBehaviour>()?.GetType().GetFields()[0].GetValue(null);
     }
 }
